The supplier comparison form has room for four offers of an analysis, in slots 85, 94, 103 and 112. When an analysis has a fifth offer, it is left out and nothing in the form records that. Someone choosing a supplier can take the four as the complete set and miss a better price.

The form should know whether another offer follows the one in slot 112. That should be a readable form value that refreshes the bound controls when it changes. What the four slots show must stay the same. Placing an indicator on the screen is separate work.

The form fills its offer slots as a chain, 85 → 94 → 103 → 112, and each slot takes its supplier lower bound from the supplier account of the slot before it. Slot 112 is the end of that chain. When it finds an offer, it copies the fields of a single row into tableAnalizyOfertyLink112, finishing with ReadKod1(row), and the method is done. Nothing there asks whether the source holds anything after that row.

The consequence is a silent cut-off. Take an analysis with offers from suppliers 1500, 1510, 1520, 1530 and 1540. The chain puts the first four into the four slots, and 1540 appears nowhere. Now take an analysis with only the first four suppliers. The slots end up with exactly the same contents, so neither the user nor any other code in the form can tell the two cases apart. For a form meant for comparing prices, that is a real gap.

The smallest useful step is a boolean form value, v_Sa_dalsze_oferty, that records whether an offer follows the one in slot 112. In the five-supplier example it becomes true, and in the four-supplier example it is false. I considered a fifth slot, but that only moves the limit by one and needs another link and data source. Appending a marker to NazwaSkrDostawcy in slot 112 would be visible at once, but it would put display text into a field that mirrors table data, and I do not want to risk that being saved.

For the detection itself I ask the source that slot 112 has already loaded, with HasRow(1). Row 0 is the one that fills the slot, so row 1 is the next offer under the same filter. The alternative is another query with a bound one above slot 112's supplier, but that would either leave the slot's own source filtered differently or need a source of its own. Asking the existing source leaves its query alone. This does rely on the source returning more than one row for the filter. It probably does, but it has to be checked against the data source's configuration, because a source limited to one row would leave the value false forever.

The value is set after the last Read call of the slot. If the change triggers a rebind, the controls then see slot 112 complete and not half filled. In the branch that clears the slot, the value goes to false after the fields have been emptied, for the same reason. An analysis that shrinks from five offers to three therefore does not keep claiming that more exist. If the data source is null, neither branch runs, so the value stays as it was, just as the slot's own fields do.

I follow the naming pattern the form uses for its own values and its change events, with a v_ property and an eventUpdate_ event beside it. RegisterUpdateHandlers attaches BindControls to that event next to the slot 112 subscriptions. The setter raises the event only when the value really changes, so reloading the same analysis adds no extra rebind from this value. It also copes with having no subscribers, because the slot may well be loaded before the handlers are registered.

The getter is public and the setter private. The other parts of the form and its parent can read the value, while only the form itself decides it. No control shows it yet. Binding one belongs with the form's layout and BindControls, and I keep that out of this step. Existing callers are unaffected in how they call things: LoadTableRow112tableAnalizyOferty and RegisterUpdateHandlers keep their signatures, and the four slots receive the same fields as before. The one thing that can be noticed at run time is an additional BindControls call when the value flips.

One edge case deserves care in the wording. The value speaks of offers and not of suppliers. If one supplier can have two rows in the same analysis, a second row for slot 112's supplier also counts as a further offer, which is fair, since it is not shown either. A second row for a supplier in an earlier slot would still be passed over without notice. The table's key probably rules that out, but it should be confirmed. I describe the value as looking past slot 112 only, so it does not promise more than it checks.

RegisterUpdateHandlers is called from more than one part of this form. If it ever runs twice on the same instance, the new event gets its handler twice, exactly like its neighbours, so I add no special treatment for that.

A test should load analyses with three, four and five offers and expect false, false and true. It should then go from five offers to three and expect the value to fall back to false with exactly one event raised. Loading the same five-offer analysis twice should raise the event only the first time. In every case the contents of slot 112 should match what it holds today.

@@ -5,6 +5,8 @@
  * supplier account. The chain runs 85 → 94 → 103 → 112, so each method must run after the slot
  * before it has been loaded. RegisterUpdateHandlers subscribes BindControls to most field changes,
  * plus dedicated handlers for a few fields, including the suppliers that feed the next slot.
+ * Slot 112 ends the chain, and v_Sa_dalsze_oferty tells whether another offer follows the one
+ * shown there.
  */
 using System;
 using System.Data;
@@ -17,6 +19,41 @@
 
 	public partial class Brows : Form
 	{
+		/// <summary>
+		/// Raised when v_Sa_dalsze_oferty changes. RegisterUpdateHandlers attaches BindControls to
+		/// it.
+		/// </summary>
+		public event System.EventHandler eventUpdate_v_Sa_dalsze_oferty;
+
+		private bool _v_Sa_dalsze_oferty = false;
+
+		/// <summary>
+		/// True when the current analysis has at least one more offer after the one in slot 112,
+		/// so the four slots do not show every offer. It is set by
+		/// LoadTableRow112tableAnalizyOferty and looks past slot 112 only.
+		/// </summary>
+		public bool v_Sa_dalsze_oferty
+		{
+			get
+			{
+				return _v_Sa_dalsze_oferty;
+			}
+			private set
+			{
+				// Reloading an analysis with the same outcome does not raise the event.
+				if( _v_Sa_dalsze_oferty != value )
+				{
+					_v_Sa_dalsze_oferty = value;
+					// The slot can be loaded before any handler is attached.
+					System.EventHandler handler = eventUpdate_v_Sa_dalsze_oferty;
+					if( handler != null )
+					{
+						handler(this, System.EventArgs.Empty);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Loads the first offer row for slot 94 from the supplier bound set by slot 85. It writes
 		/// the result into tableAnalizyOfertyLink94, whose Dostawca is in turn the input that
@@ -133,7 +170,8 @@
 		
 		/// <summary>
 		/// Last slot of the chain, slot 112, with the bound taken from tableAnalizyOfertyLink103.
-		/// Its own supplier is read by none of the LoadTableRow methods here.
+		/// Its own supplier is read by none of the LoadTableRow methods here. It also sets
+		/// v_Sa_dalsze_oferty, since offers after this slot have no place on the form.
 		/// </summary>
 		private void LoadTableRow112tableAnalizyOferty()
 		{
@@ -160,6 +198,9 @@
 					tableAnalizyOfertyLink112.ReadCenaCalkowitaBruttoPL(row);
 					tableAnalizyOfertyLink112.ReadCenaCalkowitaNettoPL(row);
 					tableAnalizyOfertyLink112.ReadKod1(row);
+					// Row 0 fills this slot, so a row 1 is an offer that no slot shows. This is
+					// set after the reads, so that a rebind sees the complete slot.
+					v_Sa_dalsze_oferty = DataSource112tableAnalizyOferty.HasRow(1);
 				}
 				else
 				{
@@ -173,6 +214,8 @@
 					tableAnalizyOfertyLink112.CenaCalkowitaBruttoPL.wartosc = 0;
 					tableAnalizyOfertyLink112.CenaCalkowitaNettoPL.wartosc = 0;
 					tableAnalizyOfertyLink112.Kod1.K_Kod_ze_slownika = "";
+					// An empty last slot means that nothing can follow it.
+					v_Sa_dalsze_oferty = false;
 				}
 			}
 		}
@@ -288,6 +331,8 @@
 			tableAnalizyOfertyLink112.CenaCalkowitaBruttoPL.eventUpdate_wartosc += new System.EventHandler(BindControls);
 			tableAnalizyOfertyLink112.CenaCalkowitaNettoPL.eventUpdate_wartosc += new System.EventHandler(BindControls);
 			tableAnalizyOfertyLink112.Kod1.eventUpdate_K_Kod_ze_slownika += new System.EventHandler(BindControls);
+			// The flag for offers beyond slot 112 is a value of this form and only rebinds.
+			eventUpdate_v_Sa_dalsze_oferty += new System.EventHandler(BindControls);
 			// The selected-supplier value on this form only triggers a rebind.
 			v_Wybrany_Dostawca.eventUpdate_Konto_anal_ += new System.EventHandler(BindControls);
 			// Parent-form parameters such as year, zapotrzebowanie number, analysis year and
